A text block treats its superscript or subscript side part as filled as soon as something is offered to it. This happens even when the element is rejected or is an empty text block. Such a block then visits and marks an empty part, and reading its position can fail on that part. Setting the position of a block that has only side content also measures from the empty main sequence.

A side part without elements should be treated as absent, and a rejected element should leave the block unchanged. Position should read and set correctly for side-only blocks. Unsupported elements must still raise the same exception.

AddToFirst and AddToSecond both begin by recording success. The first statement sets ended or started to true, the next creates the container, and only then is the element's type examined. If it is neither a TextRun nor a TextBlock, the method throws InvalidOperationException, but by then the flag is on and the container exists with nothing in it. A caller that catches the exception keeps a block claiming to have a side part it never received.

The same state arises without any exception. An empty TextBlock is an accepted type, its loops append nothing, and the flag is still true at the end. Empty blocks are not far-fetched, since the document writer in this program starts from a TextBlock constructed with no elements. Passing one on before it has been filled is quite possible, though I would have to check whether any path really does so.

The place where this hurts most is the Position getter. With no main elements it asks whether started is set and, if so, reads startPart.ElementAt(0). On an empty container that read probably fails with an index or null error. Even if it does not, the getter never goes on to endPart, and never reaches its own exception for a block with nothing in it. Accept has a milder form of the problem: it visits the empty container and marks its bounds, so a visitor is told about a region that has no content.

The Position setter has a related gap. It computes the shift from base.Position, which is the main sequence's position. The getter deliberately avoids that value when GetCount() is zero, but the setter does not. A block holding only superscript runs can therefore report a position that the setter then ignores as its starting point.

Take a new block with no main elements and pass a ShapeElement to AddToFirst. Today the call throws with ended true and endPart empty, and a later read of Position goes to endPart.ElementAt(0). With the check moved ahead of every assignment, the same call throws the same type with the same text, but ended is still false and endPart is still null. The later read then ends in the getter's own InvalidOperationException, which is the honest answer for a block with no content.

For the setter, suppose the main sequence is empty and the first endPart element sits at (40, 12), and the caller assigns (50, 20). The right delta is (10, 8). Today the delta depends on whatever base.Position gives for an empty sequence: if that were (0, 0), the delta would be (50, 20) and the run would land at (90, 32). If it throws instead, the assignment fails outright. Measuring from the side element gives (10, 8) in either case, and the getter should then return what was assigned.

In the two add methods I want the type check first and the flag last. The flag is set only if the container holds something after the append, and it is set before UpdateBounds, because the bounds calculation has to see a side part that has just been filled for the first time. I only ever turn the flag on there and never off, so adding an empty block to a part that already has runs leaves it filled. An accepted empty block may still leave an empty container behind, which is harmless while its flag is off, and the next add reuses it.

One alternative is to reject empty TextBlocks along with unsupported types. I don't want that, because the call is accepted today and adding nothing is a reasonable no-op; throwing would break callers that are doing nothing wrong. Another is to wrap the append in a try and restore the flag on failure, but that is more machinery than checking the type before touching any state.

Correct flags alone would cover the cases above, yet I also want Accept and Position to look at the element count. The flag records that a part was filled once, and items can probably be detached from a container later, which would empty the part while the flag stays on. Asking for the count at the point of use is cheap. Getter and setter need the same answer, namely the first startPart element, otherwise the first endPart element, otherwise nothing, so a small private method supplies it to both and they cannot drift apart.

The setter should not simply read this.Position. For a block with no content at all, that would raise the getter's exception where today base.Position decides the outcome, and I have no reason to change that. It would also go through a virtual property, and TextParagraph derives from this class. So the setter uses the side element only when the main sequence is empty and a side element exists, and falls back to base.Position in every other case. Blocks with main elements get exactly the delta they get now.

A caller can notice a few things. After a rejected or empty first add, the block no longer counts as having that side part, so anything that depends on the flag takes the path for a plain block. Visitors stop receiving a mark for an empty StartPart or EndPart. The order of preference, the exception type and both messages stay as they are, and the comments on the add methods, Accept and the setter have to describe the new rules.

Tests should pin the rejected add on both methods, checking the exception and then that the flag is still off. They should add an empty TextBlock to a fresh block and to one already holding a run, expecting off and on respectively. For Position, an empty first offer to startPart followed by a real run in endPart should return the endPart run's position, and assigning to a side-only block should read back the assigned point. A visitor test should confirm that no mark arrives for an empty part and that a filled one is still marked.

@@ -63,18 +63,19 @@
 
   /// <summary>
   /// Visits the main elements first and marks the whole block's bounds, then visits and marks
-  /// startPart and endPart only when their flags show they were filled.
+  /// startPart and endPart only when their flags are set and they still hold elements, so no mark
+  /// is made for an empty part.
   /// </summary>
   internal override void Accept(LayoutVisitor visitor)
   {
     base.Accept(visitor);
     LayoutMarker.Mark(visitor, this.Bounds, LayoutMarker.Block);
-    if (this.started)
+    if (this.started && this.startPart.GetCount() != 0)
     {
       ((FlowElement) this.startPart).Accept(visitor);
       LayoutMarker.Mark(visitor, this.startPart.Bounds, LayoutMarker.StartPart);
     }
-    if (!this.ended)
+    if (!this.ended || this.endPart.GetCount() == 0)
       return;
     ((FlowElement) this.endPart).Accept(visitor);
     LayoutMarker.Mark(visitor, this.endPart.Bounds, LayoutMarker.EndPart);
@@ -144,13 +145,17 @@
   }
 
   /// <summary>
-  /// Sets the ended flag and appends to endPart, creating it on first use. A TextRun is appended
+  /// Appends to endPart, creating it on first use, and sets the ended flag once endPart holds an
+  /// element, so adding an empty TextBlock leaves the flag as it was. A TextRun is appended
   /// directly. A TextBlock is flattened: its main, start and end elements all land in endPart in
-  /// that order. Any other type throws.
+  /// that order. Any other type throws before the block is changed.
   /// </summary>
   internal void AddToFirst(FlowElement element)
   {
-    this.ended = true;
+    // The type is checked before the flag or the container is touched, so a rejected element
+    // cannot leave an empty endPart that counts as filled.
+    if (!(element is TextRun) && !(element is TextBlock))
+      throw new InvalidOperationException("Not support the format of text.");
     if (this.endPart == null)
       this.endPart = new ElementContainer();
     if (element is TextRun)
@@ -159,8 +164,6 @@
     }
     else
     {
-      if (!(element is TextBlock))
-        throw new InvalidOperationException("Not support the format of text.");
       TextBlock block = (TextBlock) element;
       for (int index = 0; index < block.GetCount(); ++index)
         ((ElementSequence) this.endPart).Append(((ElementContainer) block).ElementAt(index));
@@ -175,16 +178,21 @@
           ((ElementSequence) this.endPart).Append(block.endPart.ElementAt(index));
       }
     }
+    // Set before UpdateBounds, which reads endPart only when the flag is on.
+    if (this.endPart.GetCount() != 0)
+      this.ended = true;
     this.UpdateBounds();
   }
 
   /// <summary>
   /// Does the same for startPart and the started flag, with the same flattening and rejection
-  /// rules.
+  /// rules: the flag is set only once startPart holds an element, and an unsupported type throws
+  /// before the block is changed.
   /// </summary>
   internal void AddToSecond(FlowElement element)
   {
-    this.started = true;
+    if (!(element is TextRun) && !(element is TextBlock))
+      throw new InvalidOperationException("Not support the format of text.");
     if (this.startPart == null)
       this.startPart = new ElementContainer();
     if (element is TextRun)
@@ -193,8 +201,6 @@
     }
     else
     {
-      if (!(element is TextBlock))
-        throw new InvalidOperationException("Not support the format of text.");
       TextBlock block = (TextBlock) element;
       for (int index = 0; index < block.GetCount(); ++index)
         ((ElementSequence) this.startPart).Append(((ElementContainer) block).ElementAt(index));
@@ -209,7 +215,24 @@
           ((ElementSequence) this.startPart).Append(block.endPart.ElementAt(index));
       }
     }
+    // Set before UpdateBounds, which reads startPart only when the flag is on.
+    if (this.startPart.GetCount() != 0)
+      this.started = true;
     this.UpdateBounds();
+  }
+
+  /// <summary>
+  /// Returns the first startPart element, or the first endPart element when startPart holds
+  /// nothing, or null when neither part holds an element. The count is checked along with the
+  /// flag because a flag stays set even if its part is emptied later.
+  /// </summary>
+  private FlowElement FirstSideElement()
+  {
+    if (this.started && this.startPart.GetCount() != 0)
+      return this.startPart.ElementAt(0);
+    if (this.ended && this.endPart.GetCount() != 0)
+      return this.endPart.ElementAt(0);
+    return (FlowElement) null;
   }
 
   /// <summary>
@@ -555,17 +578,19 @@
     {
       if (this.GetCount() != 0)
         return base.Position;
-      if (this.started)
-        return this.startPart.ElementAt(0).Position;
-      if (this.ended)
-        return this.endPart.ElementAt(0).Position;
+      FlowElement side = this.FirstSideElement();
+      if (side != null)
+        return side.Position;
       throw new InvalidOperationException("Contains discontinuous text laycontinue;out.");
     }
     set
     {
-      // The shift is measured from the main sequence's position and applied to every part; bounds
-      // move by the same delta instead of being recomputed.
-      PointF delta = new PointF(value.X - base.Position.X, value.Y - base.Position.Y);
+      // The shift is measured from the main sequence's position, or from the first side element
+      // when the main sequence is empty, which is the same point the getter reports. It is applied
+      // to every part; bounds move by the same delta instead of being recomputed.
+      FlowElement side = this.GetCount() == 0 ? this.FirstSideElement() : (FlowElement) null;
+      PointF origin = side != null ? side.Position : base.Position;
+      PointF delta = new PointF(value.X - origin.X, value.Y - origin.Y);
       this.Translate(delta);
       if (this.started)
         this.startPart.Translate(delta);
